The three random events (grey, color and magic) each wait a fixed, hard-coded number of seconds between firings: 20 to 49 for grey and 10 to 29 for color and magic. Tuning how often a scene triggers them means editing the script, and every scene that uses it has to share the same timing. The wait ranges should be set per object in the inspector, with today's timings as the defaults, so existing scenes and objects created from code behave exactly as before. A mistyped range, such as one that is reversed or below one second, should not break the event loop.

Each event coroutine starts by picking a wait with the integer overload of Random.Range. greyEvent uses Random.Range(20, 50), and the comment above it explains that the upper bound is excluded, so the wait is 20 to 49 seconds. colorEvent and magicEvent both use Random.Range(10, 30), which gives 10 to 29 seconds. After the wait, each probes a random point with a raycast, sends its message to whatever it hits on layer 8, and starts itself again through its Re method. The timing is the only part of the loop a designer would plausibly want to tune per scene, and it is the one part that is hard-coded.

The need comes from the flags. colorFlag, greyFlag and magicFlag are already public inspector fields, so the script is clearly meant to be configured per object. However, once a flag is on, how often its event fires is fixed for every object in every scene. Making a stage busier or calmer currently means editing the literals, and that changes every stage at once.

I plan to add six public int fields, a minimum and a maximum for each event, initialised to today's values. I want the maximum to be inclusive, because a field labelled 49 that can never produce 49 is exactly the trap the existing comment has to warn about. So the defaults are 20 and 49 for grey, and 10 and 29 for color and magic. A small helper, eventWait, takes a min and a max and returns Random.Range(min, max + 1). With the defaults, greyEvent calls Random.Range(20, 50) and the other two call Random.Range(10, 30), exactly as now. Existing scene data has no values for the new fields, so Unity uses the initialisers, and an object built from code with Add<guiScript> also gets them. Nothing changes for the scene code that builds the gui object.

I considered a float min and max and the float overload of Random.Range. That would allow fractional waits, but the current code deliberately uses whole seconds, stores them in an int, and passes that to WaitForSeconds. Keeping ints preserves the current distribution bit for bit under the defaults. I also considered a single shared range for all three events. But grey already runs on a different schedule from the other two, so one range would either lose that distinction or change the defaults.

The helper handles two mistakes that the inspector makes easy. First, if max is below min, it swaps them rather than passing a reversed range to Random.Range. Second, any bound below 1 is raised to 1. A wait of zero would make WaitForSeconds resolve on the next frame. Because each cycle starts a fresh coroutine, the event would then fire almost every frame, spawning se2 and sending messages continuously. A one-second floor keeps a typo from turning into that flood. When min equals max, Random.Range(min, min + 1) returns min, so a designer can pin an exact interval.

Here are some worked examples. With colorWaitMin 5 and colorWaitMax 5, the helper calls Random.Range(5, 6) and the color event fires every 5 seconds. Today the same object waits 10 to 29. With magicWaitMin 30 and magicWaitMax 10, the helper swaps the values and calls Random.Range(10, 31), so the wait is 10 to 30 seconds instead of an inverted range. With greyWaitMin 0 and greyWaitMax 0, both bounds become 1 and the wait is always 1 second.

The fields are read fresh at the start of every cycle, not cached in Start. So changing them in the inspector during play takes effect from the next cycle, and a cycle already waiting finishes with its old value. I think that is the least surprising behaviour for something tuned while watching the scene.

There are five places to change: the field block after the flags, the wait line in each of the three coroutines, and the helper, which I put after magicEventRe so it sits with the event methods. The comment in greyEvent about the excluded upper bound stops being accurate once the call goes through the helper. I am replacing it with one that names the fields and states the inclusive default range. The other two coroutines get a matching one-line comment. The raycast probe area, the layer mask and the order of SendMessage and Instantiate in each event stay as they are. The timing is the only thing this work is about.

Because the grey and color headers differ but the color and magic bodies begin with the same Random.Range(10, 30) line, I have to be careful that each call site gets its own pair of fields. Copying colorWait into magicEvent would silently tie the two together, and nothing would flag it until someone tuned one of them.

A test would pin down the helper more than the coroutines. eventWait(20, 49) should only return values from 20 to 49 and should eventually produce both ends. eventWait(5, 5) should always return 5. eventWait(30, 10) should stay within 10 to 30. eventWait(0, -3) should return 1. For the events, a play-mode check with colorFlag on and colorWaitMin and colorWaitMax both set to 2 should see colorEvent sent to a layer-8 collider about every two seconds.

@@ -27,6 +27,14 @@
   public bool colorFlag;
   public bool greyFlag;
   public bool magicFlag;
+  // Seconds between random events, both bounds inclusive. Each cycle picks a fresh whole-second
+  // wait from its event's range, so changes made while playing apply from the next cycle.
+  public int greyWaitMin = 20;
+  public int greyWaitMax = 49;
+  public int colorWaitMin = 10;
+  public int colorWaitMax = 29;
+  public int magicWaitMin = 10;
+  public int magicWaitMax = 29;
   public GameObject hpBar;
   public GameObject se;
   public GameObject se2;
@@ -53,8 +61,8 @@
     hpBar.transform.localScale = hpVec;
   }
   public IEnumerator greyEvent() {
-    // The int overload excludes the upper bound, so this waits 20 to 49 seconds.
-    int wait = Random.Range(20, 50);
+    // Waits greyWaitMin to greyWaitMax seconds, both inclusive (20 to 49 by default).
+    int wait = eventWait(greyWaitMin, greyWaitMax);
     yield return new WaitForSeconds(wait);
     // Probe points are x -6..0 and y 0..12, cast from z -5 along +z; mask 256 is layer 8 (1 << 8)
     // only.
@@ -76,7 +84,8 @@
     StartCoroutine(greyEvent());
   }
   public IEnumerator colorEvent() {
-    int wait = Random.Range(10, 30);
+    // Waits colorWaitMin to colorWaitMax seconds, both inclusive (10 to 29 by default).
+    int wait = eventWait(colorWaitMin, colorWaitMax);
     yield return new WaitForSeconds(wait);
     int xx = Random.Range(-6, 1);
     int yy = Random.Range(0, 13);
@@ -94,7 +103,8 @@
     StartCoroutine(colorEvent());
   }
   public IEnumerator magicEvent() {
-    int wait = Random.Range(10, 30);
+    // Waits magicWaitMin to magicWaitMax seconds, both inclusive (10 to 29 by default).
+    int wait = eventWait(magicWaitMin, magicWaitMax);
     yield return new WaitForSeconds(wait);
     int xx = Random.Range(-6, 1);
     int yy = Random.Range(0, 13);
@@ -111,6 +121,19 @@
   }
   public void magicEventRe() {
     StartCoroutine(magicEvent());
+  }
+  // Picks a whole-second wait between min and max, both inclusive. A bound below one second is
+  // raised to one so an event never repeats every frame, and a reversed pair is swapped.
+  int eventWait(int min, int max) {
+    if (min < 1) min = 1;
+    if (max < 1) max = 1;
+    if (max < min) {
+      int tmp = min;
+      min = max;
+      max = tmp;
+    }
+    // The int overload excludes the upper bound, hence max + 1.
+    return Random.Range(min, max + 1);
   }
   //  1秒おきにhp画像変更
   IEnumerator loadCoroutine() {
